Every outline is rasterised over its full height, even when the caller only draws a few rows of it. A tall shape that mostly lies above or below the target still produces cells for each row it passes, and the reported bounds cover all those rows too. Let the caller limit rasterising to an inclusive range of cell rows and lift that limit again. Rows inside the range must come out exactly as they do without a limit, rows outside must cost next to nothing, and callers that set no limit must see no difference.

The class turns outlines into cells, and at present it has no notion of which rows anyone wants. SetCurrentCell commits the old cell, asks the factory for a new one and widens the bounds, whatever row it is in. AddCurrentCell links any cell with nonzero cover or area into the chain. A row far above the drawing surface is therefore treated just like one in the middle of it.

The cost follows the height of the outline. In the vertical branch of RenderLine the loop makes one cell per row until it reaches the end row, and in the sloped branch each middle row is stepped through one at a time. SplitQueue then buckets the cells per row, so its storage probably grows with the same row span. PartitionScope starts at childPath and runs until it passes userDataCount, so wide bounds also mean more rows for it to visit.

A limit on rows is safe in a way a limit on columns is not. Rows are bucketed separately, so leaving out a whole row cannot disturb its neighbours. Along a row, cover is meant to be summed from left to right, so dropping a cell on the left would change what lies to its right, and dropping one on the right could probably lose the span that leads up to it. I therefore restrict rows only and leave columns alone.

The limit is an inclusive pair of cell rows, firstVisibleRow and lastVisibleRow, in the same units as childPath and the argument of SelectDevice. The defaults are the int extremes, and no row is below int.MinValue or above int.MaxValue, so every hidden-row test is false until somebody sets a limit. That is what keeps LineType and PartitionScope on today's results without touching them.

Filtering when cells are committed would be the smallest solution, but it only saves the sorting. A line that starts far outside would still be walked row by row and would still request a cell for each of those rows. I want hidden rows passed over in one move, so the two loops in RenderLine have to know about the limit as well. The filter in AddCurrentCell stays necessary, because the first and last row of a line may still leave contributions on a hidden cell.

Clipping the line to the band before rendering is the other obvious route, and I reject it. A computed intersection would be rounded to a subpixel, and restarting the division from that point would give slightly different x values further down. The requirement is that visible rows match the unlimited result exactly, so the line keeps its real end points and its own remainder sequence.

For the vertical branch the jump is simple, since x never changes. SkipHiddenRows takes the row about to be handled and the end row, and returns the first row worth handling: the near edge of the band if the line is still heading for it, the end row if the line has left the band or never reaches it, or the same row if it is visible. The Math.Min and Math.Max calls stop the jump from overshooting a line that ends before the band.

The sloped branch needs arithmetic to land on the same state as the loop. Each step adds lift, plus one whenever the running remainder wraps. After a number of rows the total gain is lift times that number plus the count of wraps, and the wraps are the whole part of (mod * rows + remainder + dy) / dy. The leftover, less dy, is the new running remainder. At the top of the loop remainder + dy is never negative, so plain truncating division is right here, and I do the products in long so a large mod times many rows cannot overflow.

Take a line from (0, 0) to (100, 1792) with rows 4 to 5 visible. The first row gives delta 14 and remainder 512, then lift is 14, mod is 512 and the running remainder starts at -1280. Walking rows 1, 2 and 3 moves xFrom from 14 to 28, 42 and 57 and leaves the remainder at -1536. The jump computes 512 * 3 - 1280 + 1792 = 2048, which holds one wrap with 256 left over, so xFrom becomes 14 + 42 + 1 = 57 and the remainder 256 - 1792 = -1536. Row 4 starts from an identical state.

Now a vertical line at x = 128 from y = -2560 to y = 5120, with rows 0 to 9 visible. Today it passes rows -10 to 20, 31 in all, and commits a cell for rows -10 to 19; row 20 receives a delta of 0 and stays empty. With the limit, the walk goes from row -10 straight to 0, handles 0 to 9, and goes on to 20. Ten cells are committed, each with a delta of 256 and an area of 65536 as before, and the y bounds become 0 and 9.

RenderScanLine needs the check too, because the first and last rows of a sloped line still go through it and a nearly flat line can cross many cells there. It already has an early exit for a segment with no y change, which merely moves to the end cell. A hidden row wants exactly that, so it joins the same condition. Moving to the end cell matters: the next line adds its contribution to currentCell and relies on it being where the previous one stopped.

SetCurrentCell still takes a cell for a hidden row, since something has to absorb those contributions, but returns before widening the bounds. An outline entirely outside the band thus leaves the bounds untouched and the chain empty. PartitionScope already tests BatchBuildVector for null after SplitQueue, so it probably handles that as it does an empty outline. A limit whose first row is greater than its last hides every row, which I accept as an empty range instead of throwing.

Changing the limit halfway through an outline would mix cells gathered under two different limits, with rows missing from the earlier part. SetVisibleRows therefore calls CloseMenuItem, which discards what has been gathered, and the caller begins a new outline afterwards. The limit itself outlives CloseMenuItem, because PartitionScope calls that on its own and a limit that vanished then would be of little use. ShowAllRows lifts it without the caller having to know the int extremes. The comments on the bounds and on committing cells need adjusting, as both would otherwise claim too much.

Tests should compare a limited run with an unlimited one and demand the same cells, cover and area in every visible row. The cases worth pinning are vertical and sloped lines in both directions, a negative dx so the floor correction is involved, lines that start inside and leave, lines that cross the whole band, and lines that end before reaching it. One more should check that an outline wholly outside leaves BatchBuildVector null, and another that ShowAllRows restores the full bounds.

@@ -4,7 +4,9 @@
  * RenderScanLine splits each row into cells. Cells with nonzero contribution are chained from
  * headCell through firstId, and SplitQueue then buckets them into per-row lists sorted by x and
  * linked through address. The address, childPath, firstId and userDataCount fields hold the min x,
- * min y, max x and max y cell seen.
+ * min y, max x and max y cell seen in the visible rows. SetVisibleRows limits the work to a band of
+ * cell rows: rows outside it are hidden, which means that they yield no cells, do not widen the
+ * bounds and are passed over in one step, while the rows inside come out as without a limit.
  */
 using System;
 namespace MivaFen.Render.Xamarin.iOS
@@ -23,6 +25,9 @@
 		private BookmarkResolver lastCell;
 		private BookmarkResolver headCell;
 		private BookmarkResolver[] sortedRows;
+		// Inclusive band of cell rows whose cells are kept; the defaults keep every row.
+		private int firstVisibleRow = int.MinValue;
+		private int lastVisibleRow = int.MaxValue;
 		internal MenuSite(ClientConverter cellFactory)
 		{
 			this.headCell = new BookmarkResolver(32767, 32767, 0, 0);
@@ -51,14 +56,31 @@
 				return this.headCell.firstId;
 			}
 		}
+		internal void SetVisibleRows(int firstRow, int lastRow)
+		{
+			// Both ends are cell rows, as in SelectDevice, and both are included; a firstRow
+			// greater than lastRow hides every row. Cells gathered under another band would be
+			// incomplete, so they are discarded. The band itself survives CloseMenuItem.
+			this.firstVisibleRow = firstRow;
+			this.lastVisibleRow = lastRow;
+			this.CloseMenuItem();
+		}
+		internal void ShowAllRows()
+		{
+			this.SetVisibleRows(int.MinValue, int.MaxValue);
+		}
 		private void SetCurrentCell(int cellX, int cellY)
 		{
 			// Switching cells commits the old one and widens the bounds; the bounds grow for every
-			// cell visited, even ones left with no cover or area.
+			// cell visited in a visible row, even ones left with no cover or area.
 			if (this.currentCell.wrapperHeader != cellX || this.currentCell.syncObjectCollection != cellY)
 			{
 				this.AddCurrentCell();
 				this.currentCell = this.cellFactory.AttachDevice(cellX, cellY, 0, 0);
+				if (this.IsRowHidden(cellY))
+				{
+					return;
+				}
 				if (cellX < this.address)
 				{
 					this.address = cellX;
@@ -79,13 +101,39 @@
 		}
 		private void AddCurrentCell()
 		{
-			// Empty cells never enter the list, and the lastCell check keeps the cell already at
-			// the tail from being linked to itself.
-			if (this.currentCell != this.lastCell && (this.currentCell.rootQuery != 0 || this.currentCell.urlCount != 0))
+			// Empty cells and cells of hidden rows never enter the list, and the lastCell check
+			// keeps the cell already at the tail from being linked to itself.
+			if (this.currentCell != this.lastCell && !this.IsRowHidden(this.currentCell.syncObjectCollection) && (this.currentCell.rootQuery != 0 || this.currentCell.urlCount != 0))
 			{
 				this.lastCell.firstId = this.currentCell;
 				this.lastCell = this.currentCell;
 			}
+		}
+		private bool IsRowHidden(int cellY)
+		{
+			return cellY < this.firstVisibleRow || cellY > this.lastVisibleRow;
+		}
+		private int SkipHiddenRows(int cellY, int endCellY)
+		{
+			// Gives the next row that a line on its way from cellY to endCellY has to handle: cellY
+			// itself when visible, else the near edge of the band or endCellY, whichever comes first.
+			if (cellY < this.firstVisibleRow)
+			{
+				if (endCellY > cellY)
+				{
+					return Math.Min(this.firstVisibleRow, endCellY);
+				}
+				return endCellY;
+			}
+			if (cellY > this.lastVisibleRow)
+			{
+				if (endCellY < cellY)
+				{
+					return Math.Max(this.lastVisibleRow, endCellY);
+				}
+				return endCellY;
+			}
+			return cellY;
 		}
 		private void RenderScanLine(int cellY, int x1, int fracY1, int x2, int fracY2)
 		{
@@ -93,7 +141,8 @@
 			int cellX2 = x2 >> 8;
 			int fracX1 = x1 & 255;
 			int fracX2 = x2 & 255;
-			if (fracY1 == fracY2)
+			// Without a y change, or in a hidden row, only the move to the end cell matters.
+			if (fracY1 == fracY2 || this.IsRowHidden(cellY))
 			{
 				this.SetCurrentCell(cellX2, cellY);
 				return;
@@ -212,14 +261,15 @@
 				}
 				delta = first - fracY1;
 				this.currentCell.ExtractTreeNode(delta, twoFracX * delta);
-				cellY1 += step;
+				// A vertical line keeps its x, so hidden rows can be left out without any sums.
+				cellY1 = this.SkipHiddenRows(cellY1 + step, cellY2);
 				this.SetCurrentCell(cellX, cellY1);
 				delta = first + first - 256;
 				area = twoFracX * delta;
 				while (cellY1 != cellY2)
 				{
 					this.currentCell.ClearDockingPane(delta, area);
-					cellY1 += step;
+					cellY1 = this.SkipHiddenRows(cellY1 + step, cellY2);
 					this.SetCurrentCell(cellX, cellY1);
 				}
 				delta = fracY2 - 256 + first;
@@ -261,6 +311,20 @@
 				remainder -= dy;
 				while (cellY1 != cellY2)
 				{
+					int nextRow = this.SkipHiddenRows(cellY1, cellY2);
+					if (nextRow != cellY1)
+					{
+						// Passing several rows at once adds lift for each of them and one unit for
+						// each wrap of the remainder, which leaves xFrom and remainder just as
+						// stepping through the rows would.
+						int rows = Math.Abs(nextRow - cellY1);
+						long total = (long)mod * rows + remainder + dy;
+						xFrom += (int)((long)lift * rows + total / dy);
+						remainder = (int)(total % dy) - dy;
+						cellY1 = nextRow;
+						this.SetCurrentCell(xFrom >> 8, cellY1);
+						continue;
+					}
 					delta = lift;
 					remainder += mod;
 					if (remainder >= 0)
